Several curve coin lists are a full curve with one slot left open, but the table only stores an empty marker there. The height the curve would have had at that spot is lost, so anything that wants to place an item in the opening has to hard-code both slot and height. For any coin list ID, callers should be able to learn whether the list has such an opening, which slot it is and what height belongs there, and also to get all the list IDs that have one. Existing list lookups and heights must stay as they are.

The table describes coin curves as rows of heights, and some rows are deliberately punctured. The row registered as COINLIST_ID_18 runs 2.5, 4.34, 5.5, then -1000, then 5.79, so the coin at the top of the arc is missing while those on both sides remain. COINLIST_ID_17 and COINLIST_ID_21 show the same pattern in their own rows. The hole is plainly intentional, and the obvious use for it is to put something else there.

What the table does not keep is where that something would go. Once -1000 stands in slot 4, nothing registered under COINLIST_ID_18 says that the curve would have passed through 5.98 there. The number exists in the constructor, in list06, but only as part of a different list. Nothing registered under the punctured ID says which other ID to compare it with, so a caller has to carry that pairing itself.

I know that getCoinList is called through GetSingleTon with an ID and that the result is kept by the caller. That path has to go on returning the same object with the same heights. So I want the new information beside the existing table and not inside it: the -1000 and -2 entries stay where they are, because whatever positions the coins probably relies on them to skip a slot.

The constructor is the natural place to capture the relation, because there both the punctured row and the full row are still in scope as local lists. Calling AddGap next to SetPosY lets it read list07 and list06 together and remember the one fact that matters: the slot, and the height that the full row has in it. After construction nothing more is written, so the new map is as fixed as the existing one.

I considered writing the slot and height as literals at each registration, such as 4 and 5.98 for COINLIST_ID_18. That is shorter, but it makes a second copy of numbers that already stand in the rows. If someone later retunes the curve in list06, the literal goes stale without any sign. Deriving both values from the two rows means that tuning the full row also moves the height reported for its opening.

Deriving them needs a rule for what counts as empty. The rows use two markers, -2 and -1000, sometimes for the same purpose in neighbouring lists, so comparing against a single constant would miss some. Heights in this table are never negative, and 0 is a legitimate height, as the start of list04 shows. IsEmptySlot therefore tests for strictly below zero, which covers both markers and leaves a coin at ground level counted as a coin.

The rule for an opening is then narrow: the first slot that is empty in the punctured row and filled in the full row. Simply looking for the first empty slot would be wrong, because list07 already has -1000 in slot 0. That slot is empty in list06 as well, so it is part of the curve's shape and not a hole in it. The same goes for the trailing markers at the end of each row.

Take COINLIST_ID_18 through both versions. Today a caller gets the list object and, at slot 4, a stored value of -1000, with no height to use. With the new lookup, slot 0 is skipped because both rows are empty there, slots 1 to 3 are skipped because list07 has coins, and slot 4 matches. The answer is true with slot 4 and height 5.98. For COINLIST_ID_17 the same walk over list09 and list08 stops at slot 5 and gives 8.0, and for COINLIST_ID_21 it stops at slot 8 with 4.99.

COINLIST_ID_13 needs a little care. Its row follows list03, but the heights beside the opening are not quite the same as in list03, so the reported height is that of the related curve and not of an exact twin. I still think list03 is the right source, since it is the only row with that rise and fall and a value in the slot. Interpolating between neighbours would flatten the peak, which is exactly the point of interest. A short comment at that registration records the difference.

For the lookup itself I prefer one method that reports success and hands back slot and height together. Returning only a height would leave the caller without the slot, and a bare 0 for no opening would be ambiguous, because 0 is a valid height here. With getCoinListGap the boolean is the signal, and slot is set to -1 and height to 0 when there is nothing to report. Straight lists, full curves and IDs that were never registered all take that route, so an unknown ID is answered softly here, just as getCoinList answers it with null.

A placer also has to choose a list in the first place. If it could only ask about one ID at a time, it would have to walk every CoinListID value to find the candidates, or keep its own list of them, which recreates the duplicated knowledge I am trying to remove. getGapCoinListIDs returns them directly. It builds a new list on each call, so a caller can shuffle or trim its copy without touching the shared singleton. I make no promise about order, because the keys come from a dictionary.

I keep the slot and height in a small private struct and do not expose it. Nothing outside needs a new type for two numbers, and putting the fields on CoinListInfo would alter a class used for every list, including the straight ones where an opening means nothing. Only existing calls and the standard collections are involved, so no new import is needed.

There are two ways to misuse the registration helper. Registering the same ID twice throws from Dictionary.Add, which matches how the main table treats a repeated key. Passing a pair of rows with no opening between them records nothing, so the ID simply reports no gap. That second case is quiet, and I accept it because the pairs are fixed in the constructor and a test can cover them all. The loop also assumes that both rows have the same length, which holds for the twelve-slot rows used here.

A test should pin the slot and height for each of the six punctured IDs, 13, 14, 17, 18, 21 and 24, and check that getGapCoinListIDs returns exactly those six, compared without regard to order. It should check that a straight list and COINLIST_ID_15, a full curve, both give false with slot -1. Changing the returned ID list and asking again should show that the table is unaffected. Finally, getCoinList should return the same instance for COINLIST_ID_18 before and after the gap is queried, since the old path must not notice any of this.

@@ -65,6 +65,9 @@
         List<float> list04 = new List<float> { 0f, 2f, 3.5f, -2f, 2.5f, 0.5f, 0.2f, 0f, -2, -2, -2, -2 };
         coinList = new CoinListInfo(CoinListID.COINLIST_ID_13, CoinListType.COINLIST_CURVE, list01.Count);
         coinList.SetPosY(list04);
+        // list03 gives the height for the open slot; the heights beside it differ slightly between
+        // the two lists.
+        AddGap(coinList.m_ID, list04, list03);
         m_CoinListMap.Add(coinList.m_ID, coinList);
 
         // Same values as list01 where list01 has heights, but slot 3 and the last four slots hold
@@ -72,6 +75,7 @@
         List<float> list05 = new List<float> { 0f, 1.17f, 1.8f, -1000, 1.8f, 0.6f, 0.26f, 0f, -1000, -1000, -1000, -1000 };
         coinList = new CoinListInfo(CoinListID.COINLIST_ID_14, CoinListType.COINLIST_CURVE, list01.Count);
         coinList.SetPosY(list05);
+        AddGap(coinList.m_ID, list05, list01);
         m_CoinListMap.Add(coinList.m_ID, coinList);
 
         List<float> list06 = new List<float> { -1000, 2.5f, 4.34f, 5.5f, 5.98f, 5.79f, 4.92f, 3.38f, 1.16f, -1000, -1000, -1000 };
@@ -83,6 +87,7 @@
         List<float> list07 = new List<float> { -1000, 2.5f, 4.34f, 5.5f, -1000, 5.79f, 4.92f, 3.38f, 1.16f, -1000, -1000, -1000 };
         coinList = new CoinListInfo(CoinListID.COINLIST_ID_18, CoinListType.COINLIST_CURVE, list01.Count);
         coinList.SetPosY(list07);
+        AddGap(coinList.m_ID, list07, list06);
         m_CoinListMap.Add(coinList.m_ID, coinList);
 
         List<float> list08 = new List<float> { -1000, 2.94f, 5.22f, 6.82f, 7.74f, 8.0f, 7.56f, 6.46f, 4.69f, 2.23f, -1000, -1000 };
@@ -94,6 +99,7 @@
         List<float> list09 = new List<float> { -1000, 2.94f, 5.22f, 6.82f, 7.74f, -1000, 7.56f, 6.46f, 4.69f, 2.23f, -1000, -1000 };
         coinList = new CoinListInfo(CoinListID.COINLIST_ID_17, CoinListType.COINLIST_CURVE, list01.Count);
         coinList.SetPosY(list09);
+        AddGap(coinList.m_ID, list09, list08);
         m_CoinListMap.Add(coinList.m_ID, coinList);
 
         List<float> list10 = new List<float> { -1000, 1.21f, 2.26f, 3.14f, 3.85f, 4.39f, 4.76f, 4.96f, 4.99f, 4.86f, -1000, -1000 };
@@ -111,6 +117,7 @@
         List<float> list12 = new List<float> { -1000, 1.21f, 2.26f, 3.14f, 3.85f, 4.39f, 4.76f, 4.96f, -1000, 4.86f, -1000, -1000 };
         coinList = new CoinListInfo(CoinListID.COINLIST_ID_21, CoinListType.COINLIST_CURVE, list01.Count);
         coinList.SetPosY(list12);
+        AddGap(coinList.m_ID, list12, list10);
         m_CoinListMap.Add(coinList.m_ID, coinList);
 
         List<float> list13 = new List<float> { 4.55f, 4.08f, 3.44f, 2.63f, 1.65f, -1000, -1000, -1000, -1000, -1000, -1000, -1000 };
@@ -127,6 +134,7 @@
         List<float> list15 = new List<float> { -1000, 2.06f, 3.68f, 4.88f, 5.65f, -1000, 5.88f, 5.35f, 4.39f, 2.99f, 1.16f, -1000 };
         coinList = new CoinListInfo(CoinListID.COINLIST_ID_24, CoinListType.COINLIST_CURVE, list01.Count);
         coinList.SetPosY(list15);
+        AddGap(coinList.m_ID, list15, list14);
         m_CoinListMap.Add(coinList.m_ID, coinList);
 
         // Only slots 1 and 2 carry heights; every other slot is -1000.
@@ -141,7 +149,51 @@
         m_CoinListMap.Add(coinList.m_ID, coinList);
     }
 
+    /// <summary>
+    /// The slot a curve list leaves open in the full curve it follows, and the height the full
+    /// curve has in that slot.
+    /// </summary>
+    private struct CoinListGap
+    {
+        public int m_Slot;
+        public float m_PosY;
+
+        public CoinListGap(int slot, float posY)
+        {
+            m_Slot = slot;
+            m_PosY = posY;
+        }
+    }
+
+    /// <summary>
+    /// A slot below zero holds no coin. The lists use both -2 and -1000 for this; real heights are
+    /// zero or more.
+    /// </summary>
+    private static bool IsEmptySlot(float posY)
+    {
+        return posY < 0f;
+    }
+
+    /// <summary>
+    /// Records the first slot that is empty in gapList but has a height in fullList. Slots that are
+    /// empty in both belong to the shape of the curve and are skipped. Both lists must have the
+    /// same length. Nothing is recorded when there is no such slot.
+    /// </summary>
+    private void AddGap(CoinListID id, List<float> gapList, List<float> fullList)
+    {
+        for (int i = 0; i < gapList.Count; ++i)
+        {
+            if (IsEmptySlot(gapList[i]) && !IsEmptySlot(fullList[i]))
+            {
+                m_GapMap.Add(id, new CoinListGap(i, fullList[i]));
+                return;
+            }
+        }
+    }
+
     private Dictionary<CoinListID, CoinListInfo> m_CoinListMap;
+    // Holds only the curve lists with an open slot; filled by the constructor through AddGap.
+    private Dictionary<CoinListID, CoinListGap> m_GapMap = new Dictionary<CoinListID, CoinListGap>();
     private static CoinListStaticData m_pInstance = null;
     public static CoinListStaticData GetSingleTon()
     {
@@ -164,4 +216,40 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a coin list leaves one slot of its curve open, and where an item placed in
+    /// that opening belongs.
+    /// </summary>
+    /// <param name="id">The coin list to ask about.</param>
+    /// <param name="slot">Zero-based index of the open slot, or -1 when there is none.</param>
+    /// <param name="posY">Height of the full curve in that slot, or 0 when there is none.</param>
+    /// <returns>
+    /// True when the list has an open slot. False for straight lists, full curves and any ID that
+    /// was never added.
+    /// </returns>
+    public bool getCoinListGap(CoinListID id, out int slot, out float posY)
+    {
+        if (m_GapMap.ContainsKey(id))
+        {
+            CoinListGap gap = m_GapMap[id];
+            slot = gap.m_Slot;
+            posY = gap.m_PosY;
+            return true;
+        }
+
+        // 0 is also a valid height, so callers must go by the return value and not by posY.
+        slot = -1;
+        posY = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the IDs of all coin lists with an open slot, in no particular order. Each call
+    /// builds a new list, so the caller may change it freely.
+    /// </summary>
+    public List<CoinListID> getGapCoinListIDs()
+    {
+        return new List<CoinListID>(m_GapMap.Keys);
+    }
 }
